Blank message filters are treated as real filters in the archive-all-messages step. A From, To, Subject, Cc or Body filter that holds only spaces is saved and reloaded as that literal text, so the archive tries to match whitespace. A date bound that is switched on with an empty expression is saved with an empty value and comes back switched on, leaving a bound with no date in it. Blank text filters and blank date bounds should count as "not set" when saving and when loading, including steps already stored that way. Non-blank values must round-trip unchanged.

Today Save decides whether to write each of the five text filters with String.IsNullOrEmpty. That check only catches null and the empty string. A From of three spaces passes it, so FROM is written with three spaces. On reload, Load reads it back with a plain p.GetString(PFrom), so the binder ends up holding "   " as an active filter. The archive step probably builds its message filter from these binder properties, since the class implements IFilterBinder. If so, it then asks the server for messages whose sender contains whitespace. That is not what someone who cleared the box meant.

The same file already treats whitespace as meaningless elsewhere. RResultDataset uses string.IsNullOrWhiteSpace to decide that a dataset name is missing. The text filters use the weaker test, so the two rules disagree inside one class.

The date bounds have a sharper version of the problem. Save writes PIfNewer whenever HasIfNewerThan is true and never looks at IfNewerThan.DateTimeExpression. If the flag is on and the expression is empty, IFNEWERTHAN is stored with an empty value. Load sets HasIfNewerThan from p.Has(PIfNewer) alone, so the key's presence turns the bound back on and an empty expression goes with it. The step then carries a date bound that has no date. Whatever evaluates the expression at run time probably fails, or compares against a meaningless value. The same holds for IfOlderThan and PIfOlder.

What I want is one rule for both directions. A text filter or date expression that is null, empty or only whitespace means "no filter". Save leaves the key out for it. Load turns a blank stored value into the unset state. Applying the rule in Load as well as in Save matters because steps may already have been stored with a whitespace FROM or an empty IFOLDERTHAN. Fixing only Save would leave those steps broken until someone opened and re-saved them.

To keep Load and Save symmetric, I am adding four small private static helpers next to RResultDataset. ReadTextFilter reads a key and returns null when the value is blank, otherwise the value exactly as stored. WriteTextFilter sets the key only when the value is not blank. ReadDateBound always assigns the stored string to the binder's DateTimeExpression, as Load does today. It then returns true only when the key is present and the expression is not blank, and that result becomes the Has flag. WriteDateBound writes the expression only when the flag is on and the expression is not blank.

With the same rule in five text filters and two date bounds, helpers keep the rule in one place. Inline conditions in seven spots could easily drift apart. The helpers use only calls the class already makes on AmlParam (GetString, Has and Set with a string value) plus string.IsNullOrWhiteSpace. No new import is needed.

I deliberately do not trim values. A subject filter such as " RE:" or a body filter with a leading space may be intentional, and trimming would change the matched text. The only values that change meaning are those made up entirely of whitespace, which cannot be a useful substring filter. For the same reason a non-blank value round-trips exactly: Save writes it as before, and ReadTextFilter returns it unchanged.

Here are two examples. First, From = "  " and Subject = "Invoice". Under the present lines Save writes FROM="  " and SUBJECT="Invoice". Reloading gives From "  " and Subject "Invoice", both active. Under the new lines only SUBJECT="Invoice" is written. Reloading gives From null and Subject "Invoice". A step already stored with FROM="  " now also loads From as null.

Second, HasIfOlderThan is true and IfOlderThan.DateTimeExpression is "". Today Save writes IFOLDERTHAN="". Reload sets HasIfOlderThan to true and the expression to "". With the change, Save writes nothing for that key. Reload sets HasIfOlderThan to false, and the expression gets whatever GetString returns for a missing key. A stored step that already has IFOLDERTHAN="" loads with HasIfOlderThan false and the expression still assigned "". The expression is kept, but no bound is applied. A non-blank expression such as a date formula with the flag on is written and reloaded as before, with the flag true.

There is one visible difference for callers of Load. A blank stored text filter now comes back as null, not as an empty or whitespace string. Code that tests these properties with IsNullOrEmpty or IsNullOrWhiteSpace behaves the same for null. I expect the UI and filter-building code to handle null already, because an absent key probably yields null from GetString today. That still has to be checked in the filter builder.

The order of the Has flag and its expression inside Load changes slightly. ReadDateBound assigns the expression first and then the flag is set, where before the flag came first. Both are assigned from the same key, so the final state depends only on the stored data. Each setter still raises its own change notification.

Nothing else moves. ResultDataset and Destination are still always written, because RResultDataset and the activity read them directly. RemoveMessage, SaveMode, HasAttachments and the Pop3/session rule for HasRead keep their existing conditions. The key names stay as they are, so existing steps are read from the same keys and the stored format does not change. A blank value is simply no longer written.

Several comments become false and need updating. The header comment should mention that blank text filters and date bounds count as unset in both directions. The field comment on the date flags should say the expression must also be non-blank. The Load comment about the Has flags following key presence is no longer accurate. The Save comments about which keys are written and about dropping typed expressions need the blank case added.

A test should pin down the following. A whitespace-only From, To, Subject, Cc or Body is not written by Save. A stored whitespace or empty text filter loads as null. A value with leading or trailing spaces around real text round-trips byte for byte. An enabled date bound with an empty or whitespace expression is not written. A stored empty IFNEWERTHAN or IFOLDERTHAN loads with its Has flag false. An enabled, non-blank bound still round-trips with the flag true and the same expression.

@@ -3,7 +3,9 @@
  * settings, and maps each one to a named key in an AmlParam. Load first lets the base class read
  * the connection, then reads the destination, save mode, result dataset, removal flag, text and
  * flag filters and the two date bounds. Save mirrors Load and writes most optional keys only when
- * they differ from Load's fallback values, so a reload restores the same state. Every property
+ * they differ from Load's fallback values, so a reload restores the same state. A text filter or
+ * date expression that is empty or holds only whitespace counts as unset on both sides: Save
+ * leaves its key out, and Load reads such a stored value back as no filter. Every property
  * setter raises a change notification named after the property.
  */
 using System;
@@ -53,7 +55,8 @@
         private BoolFilter _HasRead;
         /// <summary>
         /// These flags record whether a date bound was given; Save writes a date expression only
-        /// when its flag is true.
+        /// when its flag is true and the expression is not blank, and Load sets a flag only when
+        /// its key holds a non-blank expression.
         /// </summary>
         private bool _HasIfNewerThan;
         private bool _HasIfOlderThan;
@@ -176,6 +179,67 @@
 
                 return ResultDataset;
             }
+        }
+
+        /// <summary>
+        /// Reads a text filter. A missing, empty or whitespace-only value means the filter is not
+        /// used, so it comes back as null instead of a string that would be matched literally.
+        /// Any other value is returned exactly as stored, without trimming.
+        /// </summary>
+        /// <param name="p">The parameters to read from.</param>
+        /// <param name="key">The key the filter is stored under.</param>
+        /// <returns>The stored text, or null when the filter is blank.</returns>
+        private static string ReadTextFilter(AmlParam p, string key)
+        {
+            string value = p.GetString(key);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a text filter only when it holds something other than whitespace; a blank filter
+        /// leaves its key out, which ReadTextFilter turns back into null.
+        /// </summary>
+        /// <param name="p">The parameters to write to.</param>
+        /// <param name="key">The key the filter is stored under.</param>
+        /// <param name="value">The filter text.</param>
+        private static void WriteTextFilter(AmlParam p, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                p.Set(key, value);
+        }
+
+        /// <summary>
+        /// Reads a date bound into its binder and returns whether the bound is in use. The
+        /// expression is always assigned, but a key that is missing or holds only whitespace does
+        /// not switch the bound on.
+        /// </summary>
+        /// <param name="p">The parameters to read from.</param>
+        /// <param name="key">The key the expression is stored under.</param>
+        /// <param name="binder">The binder that receives the expression.</param>
+        /// <returns>True when the bound holds a non-blank expression.</returns>
+        private static bool ReadDateBound(AmlParam p, string key, DateTimeBinder binder)
+        {
+            string expression = p.GetString(key);
+            binder.DateTimeExpression = expression;
+
+            return p.Has(key) && !string.IsNullOrWhiteSpace(expression);
+        }
+
+        /// <summary>
+        /// Writes a date bound only while it is switched on and its expression is not blank, so an
+        /// enabled bound without a date is not stored as an empty expression.
+        /// </summary>
+        /// <param name="p">The parameters to write to.</param>
+        /// <param name="key">The key the expression is stored under.</param>
+        /// <param name="enabled">Whether the bound is switched on.</param>
+        /// <param name="binder">The binder holding the expression.</param>
+        private static void WriteDateBound(AmlParam p, string key, bool enabled, DateTimeBinder binder)
+        {
+            if (enabled && !string.IsNullOrWhiteSpace(binder.DateTimeExpression))
+                p.Set(key, binder.DateTimeExpression);
         }
 
         /// <summary>
@@ -195,18 +259,18 @@
             SaveMode = p.GetEnum<SaveMode>(PSaveMode, SaveMode.DoNotSave);
             ResultDataset = p.GetString(PResultDataset);
             RemoveMessage = p.GetBoolean(PRemoveMessage);
-            From = p.GetString(PFrom);
-            To = p.GetString(PTo);
-            Subject = p.GetString(PSubject);
-            Cc = p.GetString(PCc);
-            Body = p.GetString(PBody);
+            // A blank text filter, including one already stored as whitespace, loads as null.
+            From = ReadTextFilter(p, PFrom);
+            To = ReadTextFilter(p, PTo);
+            Subject = ReadTextFilter(p, PSubject);
+            Cc = ReadTextFilter(p, PCc);
+            Body = ReadTextFilter(p, PBody);
             HasAttachments = p.GetEnum<BoolFilter>(PHasAttachments, BoolFilter.None);
             HasRead = p.GetEnum<BoolFilter>(PHasRead, BoolFilter.None);
-            // The Has flags follow the keys' presence, and the expressions are always assigned.
-            HasIfNewerThan = p.Has(PIfNewer);
-            IfNewerThan.DateTimeExpression = p.GetString(PIfNewer);
-            HasIfOlderThan = p.Has(PIfOlder);
-            IfOlderThan.DateTimeExpression = p.GetString(PIfOlder);
+            // The expressions are always assigned; a Has flag is on only when its key is present
+            // and holds a non-blank expression.
+            HasIfNewerThan = ReadDateBound(p, PIfNewer, IfNewerThan);
+            HasIfOlderThan = ReadDateBound(p, PIfOlder, IfOlderThan);
         }
 
         /// <summary>
@@ -218,17 +282,18 @@
         {
             // Result dataset and destination are always written, even when empty. The other keys
             // are written only when set: for example, RemoveMessage false or SaveMode DoNotSave
-            // leaves its key out, and Load restores the same default.
+            // leaves its key out, and Load restores the same default. A text filter that is empty
+            // or holds only whitespace is also left out, and Load restores it as null.
             base.Save(p, context);
             p.Set(PResultDataset, ResultDataset);
             if (RemoveMessage) p.Set(PRemoveMessage, RemoveMessage);
             p.Set(PDestination, Destination);
             if (SaveMode != SaveMode.DoNotSave) p.Set(PSaveMode, SaveMode);
-            if (!String.IsNullOrEmpty(From)) p.Set(PFrom, From);
-            if (!String.IsNullOrEmpty(To)) p.Set(PTo, To);
-            if (!String.IsNullOrEmpty(Subject)) p.Set(PSubject, Subject);
-            if (!String.IsNullOrEmpty(Body)) p.Set(PBody, Body);
-            if (!String.IsNullOrEmpty(Cc)) p.Set(PCc, Cc);
+            WriteTextFilter(p, PFrom, From);
+            WriteTextFilter(p, PTo, To);
+            WriteTextFilter(p, PSubject, Subject);
+            WriteTextFilter(p, PBody, Body);
+            WriteTextFilter(p, PCc, Cc);
             if (HasAttachments != BoolFilter.None) p.Set(PHasAttachments, HasAttachments);
             if (ProtocolType != GetEmailProtocol.Pop3 || ConnectionType == ConnectionType.Session) //only show the flag if they can choose it, or they are creating a session. It defaults to Pop3
             {
@@ -236,16 +301,11 @@
                 // set, so a reload returns None.
                 if (HasRead != BoolFilter.None) p.Set(PHasRead, HasRead);
             }
-            // A date expression is saved only while its flag is on; with HasIfNewerThan false, any
-            // typed expression is dropped and the flag reloads as false.
-            if (HasIfNewerThan)
-            {
-                p.Set(PIfNewer, IfNewerThan.DateTimeExpression);
-            }
-            if (HasIfOlderThan)
-            {
-                p.Set(PIfOlder, IfOlderThan.DateTimeExpression);
-            }
+            // A date expression is saved only while its flag is on and the expression is not
+            // blank; with HasIfNewerThan false, or with only whitespace typed, nothing is written
+            // and the flag reloads as false.
+            WriteDateBound(p, PIfNewer, HasIfNewerThan, IfNewerThan);
+            WriteDateBound(p, PIfOlder, HasIfOlderThan, IfOlderThan);
         }
         #endregion
     }
